A resume marker's stored time can only be judged fresh or not fresh. A marker that simply ran out, one dated ahead of the clock because the clock was set back, and one whose time is missing or garbled all give the same negative answer. Code that handles a refused marker therefore cannot explain the refusal or treat the cases differently. Please let callers learn which of these applies, and let them read the tolerated clock skew alongside the maximum age. The existing fresh or not-fresh answer must stay exactly as it is for every input.

IsFresh takes the stored tick text and the current time and returns a bool. Inside, it already goes through distinct situations: the text may not parse or may fall outside the DateTime range, the age may exceed MaxAge, or the age may be more negative than five minutes. All of them collapse into false, so the knowledge exists for a moment and is then thrown away.

That matters because the situations call for different responses. An expired marker is the normal end of its life and can be dropped quietly. A marker dated well ahead of now points at a clock that moved, and unreadable text points at a value that was never written or was damaged. A caller wanting to tell them apart today would have to parse the ticks again and repeat the limits, which defeats a class whose summary calls it the one source of truth for the marker.

The tolerated skew has a related problem. MaxAge is a public, named value, but the five minutes on the other side of the window is a literal inside the return expression. Anyone explaining why a future-dated marker was refused has no value to quote. I want it as a public field next to MaxAge, with the comparison reading from that field, so the limit that is published and the limit that is applied cannot drift apart.

The shape I settle on is a small enum with four members, Unreadable, FromFuture, Expired and Fresh, and a method CheckTime that returns one of them. IsFresh then becomes a single comparison of that result with Fresh. Keeping the window logic in one method is the main point: if IsFresh kept its own expression beside the new method, the two could disagree after a later change to either.

I considered handing back the age itself as a nullable TimeSpan. It covers the unreadable case with null, but it leaves every caller to compare against both limits and to get the boundaries right, which is exactly the duplication I want to avoid. An out parameter on IsFresh would be awkward too, since its existing callers only want the bool. The upgrade resume record calls IsFresh with the ticks and now, once beside its tunnel id check and once as a return value, and both calls keep compiling with the same signature.

The boundaries need care. The present expression accepts age <= MaxAge and age >= minus five minutes, so both ends are inclusive. Splitting it into two rejections means the opposite strict comparisons: FromFuture when age is below the negated skew, Expired when age is above MaxAge, and Fresh for everything in between. The two rejections cannot both hold, because one needs a negative age and the other an age over an hour, so their order has no influence on the result.

Take now as 12:00 UTC. A marker stamped 10:59 has an age of 61 minutes; today IsFresh gives false, and afterwards CheckTime gives Expired while IsFresh still gives false. A marker stamped 12:06 has an age of minus six minutes; today that is the same false, while CheckTime answers FromFuture. Stamps of exactly 11:00 and exactly 12:05 sit on the two edges, and both are fresh before and after.

Text that is not a usable tick count keeps its current path. A null or empty string, or one with a sign, fails the parse under NumberStyles.None, and a number above DateTime.MaxValue.Ticks is caught before the DateTime is built. All of these become Unreadable and nothing throws. The text "0" is different: it parses and lies in range, so it yields a date in year 1 and comes out as Expired. I think that is right, since the value is well formed and merely ancient. I also put Unreadable first in the enum, so an unset variable of that type never reads as Fresh.

Some comments have to move with the code. The opening description says IsFresh compares ticks against MaxAge, which would no longer describe how the work is divided. The range check comment says out-of-range ticks return false, and that becomes a statement about being unreadable. The remark that now must be UTC stays true, because subtraction still ignores DateTimeKind, and I repeat it in the summary of the new method since callers will reach it directly. The stored text and the value names are not touched, so existing markers read as they do today.

A test should pin each outcome and both edges: ages of exactly one hour and exactly minus five minutes are Fresh, and one tick beyond either gives Expired or FromFuture. Null, empty, "-1" and long.MaxValue as text should be Unreadable. For every one of those inputs it should also assert that IsFresh is true only when the outcome is Fresh, which guards the promise to present callers.

@@ -1,14 +1,31 @@
 /*
  * Defines the text layout of a resume marker and checks values read back from it. SessionEntry
  * writes each session as "id:hash", and ParseSessions reads a list of such entries back, keeping
- * only well-formed ones. IsTunnelId and TunnelOfService validate tunnel ids, and IsFresh compares
- * a UTC tick count against MaxAge. The class holds no state beyond the two shared regexes, which
- * time out after one second.
+ * only well-formed ones. IsTunnelId and TunnelOfService validate tunnel ids. CheckTime sorts a UTC
+ * tick count into unreadable, from the future, expired or fresh, using MaxAge and MaxClockSkew, and
+ * IsFresh reports only whether that outcome is fresh. The class holds no state beyond the two shared
+ * regexes, which time out after one second.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZalvaRa.Installer.Actions;
+
+/// <summary>What the time stored in a resume marker says about that marker.</summary>
+public enum ResumeMarkerTime
+{
+    /// <summary>The stored text is missing or is not a valid tick count.</summary>
+    Unreadable,
+
+    /// <summary>Dated further ahead than <see cref="UpgradeResumeFormat.MaxClockSkew"/> allows.</summary>
+    FromFuture,
+
+    /// <summary>Older than <see cref="UpgradeResumeFormat.MaxAge"/>.</summary>
+    Expired,
+
+    /// <summary>Within both limits.</summary>
+    Fresh,
+}
 
 /// <summary>One source of truth for the durable resume marker (v1.7.3 session resume).</summary>
 public static class UpgradeResumeFormat
@@ -18,8 +35,11 @@
     public const string SessionsValue = "Sessions";
     public const string TimeValue = "Time";
 
-    /// <summary>How long a resume marker survives; older markers are not considered fresh.</summary>
+    /// <summary>How long a resume marker survives; older markers are considered expired.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(1);
+
+    /// <summary>How far ahead of the clock a resume marker may be dated and still count as fresh.</summary>
+    public static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
 
     public static string SessionEntry(int sessionId, string userHash)
         => sessionId.ToString(CultureInfo.InvariantCulture) + ":" + userHash;
@@ -49,21 +69,33 @@
     public static bool IsTunnelId(string? value)
         => value is not null && _tunnelId.IsMatch(value);
 
+    /// <summary>True only when <see cref="CheckTime"/> finds the marker time fresh.</summary>
     public static bool IsFresh(string? ticks, DateTime now)
+        => CheckTime(ticks, now) == ResumeMarkerTime.Fresh;
+
+    /// <summary>Tells a fresh marker time from an expired, future-dated or unreadable one.
+    /// <paramref name="now"/> must be UTC.</summary>
+    public static ResumeMarkerTime CheckTime(string? ticks, DateTime now)
     {
-        // The range check runs before the DateTime is built, so out-of-range ticks return false
-        // instead of throwing.
+        // The range check runs before the DateTime is built, so out-of-range ticks are reported as
+        // unreadable instead of throwing.
         if (!long.TryParse(ticks, NumberStyles.None, CultureInfo.InvariantCulture, out var raw)
             || raw < DateTime.MinValue.Ticks || raw > DateTime.MaxValue.Ticks)
         {
-            return false;
+            return ResumeMarkerTime.Unreadable;
         }
 
         // Subtraction ignores DateTimeKind, so now must be UTC for the age to be right.
         var age = now - new DateTime(raw, DateTimeKind.Utc);
-        // Up to five minutes of future skew is accepted. A 30-minute-old marker is fresh, and a
-        // 61-minute-old one is not.
-        return age <= MaxAge && age >= TimeSpan.FromMinutes(-5);
+        // A future-dated marker has a negative age. One dated exactly MaxClockSkew ahead is still
+        // accepted.
+        if (age < -MaxClockSkew)
+        {
+            return ResumeMarkerTime.FromFuture;
+        }
+
+        // A 30-minute-old marker is fresh, and a 61-minute-old one is expired.
+        return age > MaxAge ? ResumeMarkerTime.Expired : ResumeMarkerTime.Fresh;
     }
 
     /// <summary>Extracts the recorder-valid tunnel id (<c>^[A-Za-z0-9_=+.-]{1,32}$</c>) from a parked-instance
